Pressing Ctrl+C ends the hosting process on the spot. Service calls and page requests that are still being worked on are cut off, and their callers get a broken connection instead of an answer.

Ctrl+C should instead stop the program cleanly: no new work is begun, and work already under way gets time to finish before the process ends. The wait is limited by a StopSeconds setting in whole seconds, 30 when absent. Whatever is still running after that is cut off. A second Ctrl+C must end the process at once, as the first does today.

Main opens the service hosts and the page listener, prints that Ctrl+C ends the program, and then sleeps with Timeout.Infinite. Nothing listens for the key, so the runtime's default applies and the process dies wherever its threads happen to be. The two GC.KeepAlive calls after the sleep are never reached; they only keep the objects referenced. The page loop already has a way out, the return marked 已关闭, but Main never closes the listener, so an ordinary run never takes it.

The loss falls on whoever is waiting at that moment. A service call that needs five more seconds never gets its reply, and a page that is half built is simply dropped. The caller cannot tell whether the work was done. For a program that has to be restarted now and then, perhaps only to pick up a changed setting, that is an avoidable nuisance.

I make Main wait on a ManualResetEvent that a Console.CancelKeyPress handler sets. The handler cancels the default action only if the event is not yet set, so the first press asks for a stop and the second goes through and kills the process. I attach it after both Open and OpenPages have returned, which means that Ctrl+C during startup still ends the program immediately. Once the wait is over, hosts and pages are both used by the closing code, so the KeepAlive calls have no purpose left.

For the services the framework already offers what I need: ServiceHost.Close with a time limit is meant to refuse new calls and let the current ones complete, and it throws when the limit passes. In that case I print the exception and call Abort. How faithfully Mono waits inside Close still has to be checked on the target runtime. If it returns early, the outcome is no worse than today's.

Closing the hosts one after another is the obvious loop, but it has a flaw. While the first host waits for a slow call, the others keep accepting work, and the time they get depends on their place in the list. So I give each host its own thread, and the page listener another, and join them all. Everything stops accepting together, and each part gets the same limit, so the total wait stays close to one limit rather than a sum of them.

The page side needs more care. Calling Stop on the listener straight away would free the loop from its blocking wait, but it may also close the connection of the request being answered, which is exactly what I want to avoid. So the loop holds a lock, pageGate, while it handles a request, and the closing code takes that lock before it calls Stop. When no page is running the lock is free and Stop follows immediately.

The lock alone is not enough. Monitor makes no promise of fairness, so with several requests queued the loop could release the lock and take it again ahead of the closing thread, over and over. A volatile flag, pagesStopping, is set before the closing thread asks for the lock, and the loop checks it once it has the lock. A request that passed the check earlier holds the lock and is waited for. A later one makes the loop return, and its connection goes away when the listener stops. At most one page is therefore finished after the key is pressed.

If the lock cannot be had within the limit, Stop is called regardless. The page then probably fails while writing its answer, and the existing catch prints the exception and aborts the response as it does for any failed request. The lock is released in a finally on the loop's side, so neither a failing request nor the early return can leave it held. The closing side releases it only if it actually got it.

StopSeconds is read at the top of Main, next to Port, so that a mistyped value shows up at startup and not at the moment somebody tries to stop the program. I parse it as a ushort, which permits 0 to 65535 and keeps the value within what the timed lock accepts. A value of -5 raises an OverflowException at startup. Port and its default are untouched, and a config file without the new setting keeps working.

Take a config without StopSeconds and a service call that has five seconds left when Ctrl+C is pressed. Under the present lines the process is gone at once and the caller sees a dropped connection. Under the new lines limit is 30 seconds, the host waits, the reply goes out after about five, and Main returns. With StopSeconds at 2 the same call outlasts the limit, Close throws, and Abort cuts it off. With 0 there is practically no waiting, which comes near to the present behaviour.

Someone who runs the program will notice a few things: it may take up to the limit to go away, it prints a line saying that it is stopping and that another Ctrl+C ends it immediately, and it leaves through the normal end of Main. Other ways of ending the process, such as a termination signal, are not covered by CancelKeyPress as far as I rely on it, and I leave them as they are. The header comment and the class summary both need a word about stopping, since the summary says the hosts run until the process ends.

A test should pin down the closing method directly, since it takes the hosts, the listener and the limit as arguments. With a slow operation and a generous limit, the caller must get its result and a new call must be refused. With a limit shorter than the operation, the method must still return soon after the limit. For pages, I would start one slow request and queue a second: the first has to be answered in full and the second must never reach the page host. An idle program should close without waiting out the limit.

@@ -5,6 +5,8 @@
  * site's registered handler paths to an ASP.NET application domain through PageHost. Each host is
  * configured before Open and has its metadata trimmed after Open. EndOfCallBehavior wraps every
  * operation so the transactions left behind on the worker thread are rolled back after each call.
+ * Ctrl+C stops the program: no new work is begun, and work under way may take up to the number of
+ * seconds in the StopSeconds setting, or 30 when the setting is absent, before it is cut off.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +29,87 @@
 {
     /// <summary>
     /// 宿主程序：App.config 的 system.serviceModel/services 中每个 service 开一个 ServiceHost，
-    /// 地址 http://127.0.0.1:端口/类名.svc，basicHttpBinding，?wsdl 打开；运行到进程结束
+    /// 地址 http://127.0.0.1:端口/类名.svc，basicHttpBinding，?wsdl 打开；运行到按 Ctrl+C，等进行中的调用完成后结束
     /// </summary>
     public class Program
     {
         public static void Main(string[] args)
         {
             string port = ConfigurationManager.AppSettings["Port"] ?? "8733";
+            // Read before anything opens, so a bad value fails at startup and not while stopping;
+            // ushort allows 0 to 65535 seconds.
+            TimeSpan limit = TimeSpan.FromSeconds(ushort.Parse(ConfigurationManager.AppSettings["StopSeconds"] ?? "30"));
             List<ServiceHost> hosts = Open(port);
             // The site root is the parent of the program's directory: a BaseDirectory of
             // /site/bin/ becomes /site/bin after the trim, then /site after GetDirectoryName.
             HttpListener pages = OpenPages(port, Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/')));
+            ManualResetEvent stop = new ManualResetEvent(false);
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                // The first Ctrl+C only asks for the stop; a second one is let through and ends
+                // the process at once.
+                e.Cancel = !stop.WaitOne(0);
+                stop.Set();
+            };
             Console.WriteLine("按 Ctrl+C 结束");
-            // Blocks the main thread for good; the hosts and the page listener keep serving on
-            // their own threads until the process ends.
-            Thread.Sleep(Timeout.Infinite);
-            GC.KeepAlive(hosts);
-            GC.KeepAlive(pages);
+            // Blocks the main thread until Ctrl+C; the hosts and the page listener serve on their
+            // own threads meanwhile.
+            stop.WaitOne();
+            Console.WriteLine("正在结束，再按 Ctrl+C 立即结束");
+            Close(hosts, pages, limit);
+        }
+
+        /// <summary>
+        /// Held by the page thread while it handles a request, so the listener is not stopped under it.
+        /// </summary>
+        private static readonly object pageGate = new object();
+
+        /// <summary>
+        /// Set once when stopping begins; the page thread then starts no further request.
+        /// </summary>
+        private static volatile bool pagesStopping;
+
+        /// <summary>
+        /// 停止：各服务和页面同时停止处理新的请求，进行中的至多再等 limit，到时仍未完成的中断
+        /// </summary>
+        public static void Close(List<ServiceHost> hosts, HttpListener pages, TimeSpan limit)
+        {
+            // One thread each, so that all stop accepting together and share the same limit.
+            List<Thread> closing = hosts.Select(host => new Thread(() => CloseHost(host, limit))).ToList();
+            closing.Add(new Thread(() => ClosePages(pages, limit)));
+            closing.ForEach(thread => thread.Start());
+            closing.ForEach(thread => thread.Join());
+        }
+
+        private static void CloseHost(ServiceHost host, TimeSpan limit)
+        {
+            try
+            {
+                host.Close(limit);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                host.Abort();
+            }
+        }
+
+        private static void ClosePages(HttpListener listener, TimeSpan limit)
+        {
+            // Set before waiting, so queued requests cannot keep taking the gate first.
+            pagesStopping = true;
+            bool idle = Monitor.TryEnter(pageGate, limit);
+            try
+            {
+                listener.Stop();
+            }
+            finally
+            {
+                if (idle)
+                {
+                    Monitor.Exit(pageGate);
+                }
+            }
         }
 
         /// <summary>
@@ -85,8 +151,14 @@
                     //已关闭
                     return;
                 }
+                Monitor.Enter(pageGate);
                 try
                 {
+                    if (pagesStopping)
+                    {
+                        // Not begun; its connection goes away with the listener.
+                        return;
+                    }
                     // The whole request body is buffered so it can cross into the ASP.NET domain
                     // as a byte array.
                     MemoryStream body = new MemoryStream();
@@ -111,6 +183,10 @@
                     Console.WriteLine(e);
                     context.Response.Abort();
                 }
+                finally
+                {
+                    Monitor.Exit(pageGate);
+                }
             }
         }
 
